Automatic sorting returns result rows only for orders that go all the way through. An order that the write step turns away (not found, no longer unprocessed, merged or split), or that fails while it is being written, only leaves a log entry, so the caller cannot tell what happened to it. Add an option, KS_SortingReturnUnfinishedOrder, that makes the built-in flow return a row for each of these orders with a short reason. An order that was committed before a later step failed must not look unsorted. With the option off, results stay as they are.

The result table has four columns, RetailOrderID, State, Msg and SubMsg, and is described as one row per committed order. In the write loop each order is read again, and four checks can turn it away: no row found, OperatorStatusID not 0, IsMerge not 0, IsSplit not 0. Each of them writes a line to the log and continues. A caller that compares the orders it sent with the rows it got back sees a hole and has to search the log for the reason.

The per-order catch has the same gap, with a twist. It rolls back when tran is still set, clears the logistics table and logs the exception, but the row built earlier in the try is never added. Since tran is set to null straight after the commit, the catch is also reached with tran null when the after-hook throws something other than NotImplementedException. That order is committed, yet it is just as absent from the result as one that was rolled back.

I want these rows behind an option that is read the way the other KS_Sorting settings are, through GetOptionsData and ConvertToBool. Always adding them would be simpler, but a caller may well count rows or treat every row as a sorted order, and new rows would change what it gets without anyone asking for that. An unset option should convert to false, as it presumably does for the other switches. A registered sorting plugin still replaces the whole built-in flow, so the option has no say there.

The rows come from one small delegate declared next to the table, because five places need the same row and the on/off check belongs in one spot. Putting the reasons into Message is the alternative, but the table already has a key column and a SubMsg column made for a per-order explanation. Collecting every missing ID at the end of the run is another way, but by then the reason is lost, and the reason is the useful part.

State needs care. For an order that was turned away or rolled back, the computed allocation state describes a plan that was never applied, so returning it would mislead. I use -1 with Msg 未配货 for those. It still has to be checked that AllocateSolutionState has no member with the value -1; I think that is unlikely. When the commit went through and only the hook failed, the row carries the real state and its enum name, and SubMsg says that the follow-up failed. SubMsg then replaces the allocation message a normal row would carry, which I accept because the failure is what the reader needs.

Take order R1001 with status 0 and IsMerge 1. Today the log gets [R1001]已合并 and the table gets nothing. With the option on, the log line is the same and the table gains R1001, -1, 未配货, 已合并. Now take R1002, whose state is 无货 and whose hook throws an InvalidOperationException after the commit. Today it has no row. With the option on, it gets the integer value of 无货, the text 无货, and 已配货,后续处理失败,详见日志. With the option off, neither order gets a row, as now.

In the catch I record whether tran is null before the rollback, and add the row after the log call, so the exception is logged first whatever follows. If Rollback itself throws, neither the log call nor the row is reached; that already holds for the log call and I leave it alone. The exception text stays in the log and out of the row, since SubMsg may end up in front of users. Several comments state that skipped or failed orders have no row, so they have to be reworded to stay true.

A test should pin down each of the four checks with the option on, expecting one row with State -1 and the matching reason, and the same orders with it off, expecting no rows. Two more cases matter: an exception before the commit gives -1, and a hook exception gives the committed state. An order that succeeds should still yield exactly one row in both settings.

@@ -1,6 +1,8 @@
 /*
  * Runs automatic stock allocation for a batch of retail orders and returns one result row per
- * order it commits. A registered IAutoPostSorting or IAutoPostSorting2 plugin replaces the whole
+ * order it commits. With the KS_SortingReturnUnfinishedOrder option on, orders that the write
+ * phase skips or fails on get a row too.
+ * A registered IAutoPostSorting or IAutoPostSorting2 plugin replaces the whole
  * built-in flow. Otherwise the built-in flow runs, in order: optional pre-split passes, allocation
  * solutions computed per customer group and then for the central group, and a write phase. The
  * allocation steps share one open stock-table connection and one distribution dictionary. The
@@ -79,12 +81,29 @@
 
             #region Result
             // One row per committed order: State holds the AllocateSolutionState as an int and Msg
-            // holds its enum name. The pre-split passes below receive this table too.
+            // holds its enum name. The pre-split passes below receive this table too. Rows from
+            // addUnfinishedRow are the exception.
             DataTable dtResult = new DataTable();
             dtResult.Columns.Add("RetailOrderID", typeof(string));
             dtResult.Columns.Add("State", typeof(int));
             dtResult.Columns.Add("Msg", typeof(string));
             dtResult.Columns.Add("SubMsg", typeof(string));
+
+            //是否返回未完成配货的订单
+            bool KS_SortingReturnUnfinishedOrder = ConvertService.ConvertToBool(_dalKS2_Options.GetOptionsData("KS_SortingReturnUnfinishedOrder"));
+            // Does nothing while the option is off. An order that was not committed gets State -1,
+            // because its computed state was never applied; a committed one keeps its real state.
+            // SubMsg holds the reason in both cases.
+            Action<KS2_RetailOrderSorting.AllocateSolution, bool, string> addUnfinishedRow = (solution, committed, reason) =>
+            {
+                if (!KS_SortingReturnUnfinishedOrder) return;
+                DataRow drUnfinished = dtResult.NewRow();
+                drUnfinished["RetailOrderID"] = solution.RetailOrder.RetailOrderID;
+                drUnfinished["State"] = committed ? (int)solution.State : -1;
+                drUnfinished["Msg"] = committed ? solution.State.ToString() : "未配货";
+                drUnfinished["SubMsg"] = reason;
+                dtResult.Rows.Add(drUnfinished);
+            };
             #endregion
             #region 根据额度更改平台数据
             DataTable dtPerson = CheckLineCredit(dtRetailOrderID);
@@ -234,27 +253,32 @@
                     #region 重发订单
                     // The order is re-read because the solutions were computed earlier. Orders
                     // that are missing, no longer at status 0, merged or split are logged and
-                    // skipped, with no transaction and no result row.
+                    // skipped, with no transaction. They get a result row only when the option
+                    // KS_SortingReturnUnfinishedOrder is on.
                     DataTable dtRO = Tool.GetDataTable("Ks2_RetailOrder", "RetailOrderID", item.RetailOrder.RetailOrderID);
                     if (dtRO.Rows.Count == 0)
                     {
                         Log.SaveLog("自动配货", "[" + item.RetailOrder.RetailOrderID + "]未查询到订单");
+                        addUnfinishedRow(item, false, "未查询到订单");
                         continue;
                     }
                     if (ConvertService.ConvertToInt(dtRO.Rows[0]["OperatorStatusID"]) != 0)
                     {
                         Log.SaveLog("自动配货", "[" + item.RetailOrder.RetailOrderID + "]状态不是未处理不能配货");
+                        addUnfinishedRow(item, false, "状态不是未处理不能配货");
                         continue;
 
                     }
                     if (ConvertService.ConvertToInt(dtRO.Rows[0]["IsMerge"]) != 0)
                     {
                         Log.SaveLog("自动配货", "[" + item.RetailOrder.RetailOrderID + "]已合并");
+                        addUnfinishedRow(item, false, "已合并");
                         continue;
                     }
                     if (ConvertService.ConvertToInt(dtRO.Rows[0]["IsSplit"]) != 0)
                     {
                         Log.SaveLog("自动配货", "[" + item.RetailOrder.RetailOrderID + "]已拆分");
+                        addUnfinishedRow(item, false, "已拆分");
                         continue;
                     }
                     #endregion
@@ -275,7 +299,7 @@
                         }
 
                         // The row is built now but added to dtResult only after a successful
-                        // commit and hook, so failed orders have no row.
+                        // commit and hook. A failed order gets its row, if any, in the catch below.
                         DataRow dr = dtResult.NewRow();
                         dr["RetailOrderID"] = item.RetailOrder.RetailOrderID;
                         dr["State"] = item.State;
@@ -476,7 +500,8 @@
                         // Clearing tran after the commit keeps the catch from rolling back a
                         // committed transaction. For example, if the hook throws anything but
                         // NotImplementedException, the order stays committed, the error is logged
-                        // and no result row is added.
+                        // and this result row is not added; the catch adds its own if the option
+                        // is on.
                         tran.Commit();
                         tran = null;
 
@@ -506,6 +531,8 @@
 
                     catch (Exception ex)
                     {
+                        // tran is already null when the commit went through and a later step failed.
+                        bool isCommitted = tran == null;
                         if (tran != null)
                             tran.Rollback();
                         // Clearing here as well as after the hook stops a failed order's IDs from
@@ -513,6 +540,7 @@
                         updatedRetailOrderLogisticsIDTable.Clear();
 
                         Log.SaveLog("KS2_RetailOrderProcess(AutoSortingRetailOrder)", ex, sb.ToString());
+                        addUnfinishedRow(item, isCommitted, isCommitted ? "已配货,后续处理失败,详见日志" : "配货失败已回滚,详见日志");
                     }
 
                     // The pause also follows a failed order, because it sits outside the per-order
